When the start or end pick passed to AutoList is not a pipe, construction fails with a bare cast or null reference exception that does not say which pick was wrong. It should fail with an ArgumentException that names the pick and what was found there, so the user knows what to pick again.

The constructor casts `from.element` and `to.element` straight to `Pipe`. If either one is another element type, the runtime throws an InvalidCastException that mentions the two types but neither the pick nor the element. A null element is worse: casting null succeeds, and the failure only appears as a NullReferenceException when `fromPipe.Id` or `toPipe.Id` is read. In both cases the real cause is a wrong pick, which the user could correct if the message said so.

I want one check that both picks go through, so that the wording and the exception type are the same for each. A try/catch around the casts would not tell the two picks apart without duplication, and it would miss the null case. Returning early is not a good option either, because the caller iterates over `autoList.Paths` and would see an empty result as if the network had nothing in it. ArgumentException fits because the input is at fault. I pass only the message, because giving a parameter name makes .NET append it to the text, and that is noise for someone reading it after a bad pick.

Take a valid start pipe and an end pick on a FamilyInstance with id 4021. Today the second cast throws an InvalidCastException with no element id. With the check, the message is "The end pick must be a pipe, but it is FamilyInstance 4021." If the start pick has a null element, today's NullReferenceException becomes "The start pick must be a pipe, but it is empty." Two real pipes come back as the same objects, so the ids computed next do not change.

The start pick is still checked before the end pick, so when both are wrong the start pick is the one reported. The visible difference is the exception type: any code that catches InvalidCastException from this constructor would have to change, and that still has to be checked. A test should pin down the type and message for a non-pipe and for a null element on each side, and that two pipes still pass.

@@ -50,9 +50,9 @@
 
 		public AutoList(PickUtils.PointPickElement from, PickUtils.PointPickElement to)
         {
-            // Both picks must be pipes, since a different element type makes these casts throw.
-            Pipe fromPipe = (Pipe) from.element;
-            Pipe toPipe = (Pipe) to.element;
+            // Both picks must be pipes. requirePipe throws and names the pick that is not one.
+            Pipe fromPipe = requirePipe(from.element, "start");
+            Pipe toPipe = requirePipe(to.element, "end");
 
             long fromId = GetElementId.getElementId(fromPipe.Id);
             long toId = GetElementId.getElementId(toPipe.Id);
@@ -98,6 +98,22 @@
             // Runs the whole walk inside the constructor, so Paths is complete when construction
             // returns.
             Run();
+        }
+
+        /// <summary>
+        /// Returns the picked element as a pipe. Throws an ArgumentException that names the pick
+        /// and what it holds when the element is missing or is not a pipe.
+        /// </summary>
+        static Pipe requirePipe(Element picked, string pickName)
+        {
+            Pipe pipe = picked as Pipe;
+            if (pipe == null)
+            {
+                string found = picked == null ? "empty" : picked.GetType().Name + " " + GetElementId.getElementId(picked.Id);
+                throw new ArgumentException("The " + pickName + " pick must be a pipe, but it is " + found + ".");
+            }
+
+            return pipe;
         }
 
         void Run()
